The no-instrument popup gives no sign that a connection search is running, and nothing stops a user from starting more work while one is. Pressing Retry twice starts two searches against the same connection at once. The COM settings, wake and terminal actions stay open too, so a user can change the port or take it over mid-search. While a search runs, the popup should show that it is busy and refuse another search and the port-related actions. It should become usable again once the search ends, whether it succeeds or fails. The help and manual buttons should stay available throughout.

Today RetrySearchButton is an async void method that hands InstrumentConnection.Initialize to Task.Run and awaits it. Control goes back to the dispatcher at the await, so the popup stays responsive. That is the point of the thread-pool hop, but it also means nothing records that a search is in flight. Every button on the popup stays live for as long as Initialize runs.

The risks come from that gap. A second press of Retry starts a second Task.Run, and Initialize then runs twice at once on two pool threads against one IInstrumentConnection. The connection is probably not written to be initialised concurrently. OpenComSettingsButton, once its dialog closes with a true result, writes L200XConfigurationSettings.UserSetCom and AutoSearch while a running search may be reading them. It then starts yet another search through RetrySearchButton. WakeInstrumentButton drives the serial port through its own dialog, and OpenTerminalButton opens a terminal window that probably wants the port too. Either can collide with a search that is probing the same port.

The popup is a Caliburn.Micro Screen, and the natural tool there is the guard-property convention. For an action method named X, a bool property named CanX enables or disables the control bound to it. A change notification on that property re-evaluates the binding. The view very probably binds these buttons by name, since the methods follow the Button suffix pattern with no parameters. So guard properties should take effect without touching the XAML, though that still has to be checked against the view.

I introduce a single piece of state, a private _isSearching field behind a public IsSearching property with a private setter. The setter returns early when the value does not change. Otherwise it raises change notifications for IsSearching itself and for four guards: CanRetrySearchButton, CanOpenComSettingsButton, CanWakeInstrumentButton and CanOpenTerminalButton, each of which is just !IsSearching. Keeping one source of truth and deriving the guards from it means no guard can drift out of step with another. Exposing IsSearching publicly also lets the view bind a busy indicator to it later without further changes here.

The help and manual actions get no guards. They only look for PDFs in the application folder and hand them to the shell, so they touch neither the port nor the configuration. They are exactly what a user might want to read while waiting.

RetrySearchButton gets the core of the change. It returns at once if IsSearching is already true. Otherwise it sets IsSearching to true before the await and resets it in a finally block around the await. The early return matters even with the guard in place. OpenComSettingsButton and WakeInstrumentButton call RetrySearchButton directly in code, and a guard only affects the UI binding, not direct calls. The finally is what makes the popup recover from a failed search. If Initialize throws, IsSearching goes back to false before the exception leaves the method.

Because the setter runs before the await and the finally runs after it, both run on the UI thread, given the dispatcher's synchronisation context. The notifications are therefore raised where WPF expects them. Caliburn's NotifyOfPropertyChange probably marshals to the UI thread anyway, so this holds even if the continuation ever lands elsewhere.

I considered catching the exception and showing a message box, as the other failure paths in this class do. That would need new localised strings through Global.GetString that do not exist yet. It would also change what callers see today, since an exception from Initialize currently escapes the async void method and probably reaches the application's unhandled-exception handling. I keep that behaviour: try/finally without a catch. The only difference on failure is that the popup becomes usable again.

I also considered turning RetrySearchButton into an async Task method so OpenComSettingsButton and WakeInstrumentButton could await it. That would ripple into making those actions async as well. It would also change the documented behaviour that callers carry on before the search finishes, which the doc comment spells out. The guard approach keeps that behaviour intact, so I leave the signature alone and only extend the doc comment. The new text says that IsSearching is true for the duration, and that a call during a running search returns without starting another.

OpenComSettingsButton, WakeInstrumentButton and OpenTerminalButton each gain a short early return when IsSearching is true, with a comment on why that action must not run mid-search. This mirrors the guard for any path that bypasses the binding. It keeps the rule in the view model rather than depending on how the view is wired. In the COM settings case it guarantees that the copy into L200XConfigurationSettings never happens under a running search. In the wake and terminal cases it keeps a second owner off the port.

The file header describes how the retry path works, so it gets one more sentence. That sentence says that the retry, COM-settings, wake and terminal actions are shut off while a search runs, and that the help and manual actions are not. The existing sentence about InstrumentConnection needing to be assigned first stays true and stays put. StatusPopupViewModel assigns InstrumentConnection when the connection reports Closed, and nothing in this change alters that contract.

Take a user who presses Retry twice in quick succession. Under the present lines, the first press starts Task.Run with Initialize and yields at the await. The second press, arriving before the first finishes, starts another Task.Run, so Initialize is in progress twice at once. Under the new lines, the first press moves IsSearching from false to true, and all four guards report false, so the Retry button is disabled. If the second press still reaches the method, it sees IsSearching true and returns without calling Initialize. When the first Initialize returns, the finally sets IsSearching back to false and the buttons re-enable.

Take another case: Initialize throws because no port answers in an unexpected way. Today the exception leaves the async void method and the popup looks the same as before. With the new lines the exception still leaves the method, but IsSearching is false again first. If the application survives the exception, Retry is clickable rather than stuck disabled. If InstrumentConnection were never assigned, the NullReferenceException inside the Task.Run lambda follows the same path. That matches today's behaviour except that the flag is reset.

A test should use a fake IInstrumentConnection whose Initialize blocks until the test releases it, run under a synchronisation context so the continuation is deterministic. It should assert that IsSearching and every guard flip on the first call, and that a second RetrySearchButton call does not invoke Initialize again. After release, everything should flip back. A second case should have Initialize throw and check that IsSearching ends up false. A third can check that the property-changed events for the four guards fire on each transition and do not fire when the value is set to what it already is.

@@ -5,7 +5,9 @@
  * dialog, the COM-settings and wake actions both call RetrySearchButton, so a new search runs with
  * the updated settings or against the woken instrument. A retry calls InstrumentConnection
  * directly, so that property must be assigned first; StatusPopupViewModel assigns it when the
- * connection reports Closed.
+ * connection reports Closed. While a search runs, the retry, COM-settings, wake and terminal
+ * actions are shut off through Caliburn guard properties, so no second search starts and the port
+ * is not reconfigured or taken over mid-search; the help and manual actions stay available.
  */
 using Caliburn.Micro;
 using L200XDesktopUI.EventModels;
@@ -27,6 +29,54 @@
         /// in this class goes through it.
         /// </summary>
         public IInstrumentConnection InstrumentConnection { get; set; }
+
+        private bool _isSearching;
+
+        /// <summary>
+        /// True from the moment a retry starts until Initialize returns or throws. Bindable, so the
+        /// view can show that a search is in progress.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching == value)
+                {
+                    return;
+                }
+                _isSearching = value;
+                NotifyOfPropertyChange(() => IsSearching);
+                NotifyOfPropertyChange(() => CanRetrySearchButton);
+                NotifyOfPropertyChange(() => CanOpenComSettingsButton);
+                NotifyOfPropertyChange(() => CanWakeInstrumentButton);
+                NotifyOfPropertyChange(() => CanOpenTerminalButton);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for RetrySearchButton: a second search cannot start while one is running.
+        /// </summary>
+        public bool CanRetrySearchButton => !IsSearching;
+
+        /// <summary>
+        /// Caliburn guard for OpenComSettingsButton: the port choice and auto-search flag are copied
+        /// into the library only when no search is reading them.
+        /// </summary>
+        public bool CanOpenComSettingsButton => !IsSearching;
+
+        /// <summary>
+        /// Caliburn guard for WakeInstrumentButton: the wake dialog drives the port, so it waits for
+        /// the search to finish.
+        /// </summary>
+        public bool CanWakeInstrumentButton => !IsSearching;
+
+        /// <summary>
+        /// Caliburn guard for OpenTerminalButton: the terminal is not opened on a port that a search
+        /// is probing.
+        /// </summary>
+        public bool CanOpenTerminalButton => !IsSearching;
+
         public void CommunicationHelpButton()
         {
             //Open the communication guide declared in the build target files. If there is no document then display an error.
@@ -47,15 +97,39 @@
         /// <summary>
         /// Runs Initialize on a thread-pool thread so the search does not block the UI thread;
         /// control returns to the caller at the await, so callers such as OpenComSettingsButton
-        /// carry on before the search finishes.
+        /// carry on before the search finishes. IsSearching is true for the whole search and is
+        /// reset even when Initialize throws; a call while a search is already running returns at
+        /// once without starting another.
         /// </summary>
         public async void RetrySearchButton()
         {
-            await Task.Run(() => InstrumentConnection.Initialize());
+            // The dialog actions call this directly, so the guard is checked here as well as in the view.
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            try
+            {
+                await Task.Run(() => InstrumentConnection.Initialize());
+            }
+            finally
+            {
+                // Runs back on the UI thread after the await, so the guards are raised there.
+                IsSearching = false;
+            }
         }
 
         public void OpenComSettingsButton()
         {
+            // Changing the library's port settings under a running search would leave it searching
+            // with values that no longer apply.
+            if (IsSearching)
+            {
+                return;
+            }
+
             // The saved values seed the dialog and are then passed by ref, so the dialog can
             // overwrite them with the user's choice.
             bool preloadAutoSearch = Properties.Settings.Default.AutoSearch;
@@ -83,6 +157,12 @@
 
         public void WakeInstrumentButton()
         {
+            // The wake dialog talks to the port, so it must not run alongside a search.
+            if (IsSearching)
+            {
+                return;
+            }
+
             // Passes every compatible command prompt and a single baud rate, the configured one,
             // to the wake dialog.
             WakeFromSleep wakeInstrument = new(L200XConfigurationSettings.CompatableInstrumentCommandPrompts, new[] { L200XConfigurationSettings.BaudRate })
@@ -109,6 +189,12 @@
 
         public void OpenTerminalButton()
         {
+            // The terminal would compete with a running search for the same port.
+            if (IsSearching)
+            {
+                return;
+            }
+
             Window window = new Terminal() { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             window.ShowDialog();
         }
